The About dialog shows the program name with its version and the author line, but there is no way to get that text out of it. The labels cannot be selected, so anyone who wants to quote the exact version in a bug report or forum post has to retype it by hand, and typos in version numbers are easy to make. The dialog should offer a one-click way to put the program name and author line on the clipboard. Closing the dialog with OK or Enter must keep working as it does now.

The About form has two auto-sized labels, ProgramNameLabel and AuthorLabel, and a single OKbutton whose click handler calls Close. OKbutton is also the form's AcceptButton, so Enter closes the dialog. WinForms labels cannot be selected or copied, so the only way to reuse the version text is to read it and type it again. That is the gap. The version string is the most useful thing in the dialog when someone reports a problem, and it is also the easiest thing to get wrong when typing it by hand.

I want a second button beside OK that copies both lines to the clipboard. I considered swapping the labels for read-only TextBoxes, which would let the user select the text themselves. That changes how the dialog looks, needs border and background tweaks to pass for labels, and still takes a select-all and copy. A button is a single click and leaves the two labels as they are. So I add a CopyButton field next to OKbutton, create it in InitializeComponent, set it up in the same designer style as OKbutton, wire its Click event to a new CopyButton_Click handler, and add it to Controls after OKbutton.

The handler builds the text from the labels' current Text values instead of repeating the literals. That way, if someone later bumps the version in ProgramNameLabel.Text, the copied text follows it with no second place to update. The two values are joined with Environment.NewLine so they paste as two lines, the way they appear in the dialog. For example, clicking the button today does nothing because there is no button. With the change, the clipboard holds the first label's text, then a CR/LF pair on Windows, then the author label's text, with no trailing newline.

Clipboard.SetText can fail. If another program holds the clipboard open, the call retries for a short while and then throws ExternalException. An unhandled exception in a click handler would reach the application's thread exception dialog, which is far too heavy for a failed copy. I catch System.Runtime.InteropServices.ExternalException by its full name, which keeps the using directives unchanged. In that case I show a short warning MessageBox owned by the dialog and leave the dialog open so the user can retry. Clipboard access also needs an STA thread. The WinForms UI thread is STA, and the dialog is only ever shown from the main form, so this holds.

For layout, OKbutton sits at (197, 65) and is 75 by 23 in a 284-wide client area. I place the new button at (116, 65) with the same size, which leaves a 6-pixel gap and keeps both buttons on the bottom row without changing ClientSize. I give it TabIndex 3 so OKbutton keeps index 2. The labels cannot take focus, so OKbutton still gets the initial focus when the dialog opens, and Enter still closes it straight away. If the user tabs to the copy button, Enter presses that button instead, which is normal WinForms behaviour for a focused button. I reword the header comment to mention the copy button and that exception. Otherwise it would still claim that Enter always closes the dialog.

I leave AcceptButton alone. I also do not set a CancelButton. Assigning OKbutton as CancelButton would change its DialogResult, and the main form opens the dialog inside a using block and probably relies on the current closing behaviour. Escape handling is a separate matter anyway. Dispose needs no change, because the new button sits in Controls and base.Dispose releases it along with the rest, as the existing comment already says.

Callers are not affected. The main form constructs the dialog with the parameterless constructor, and the window test looks the form up through Application.OpenForms by type. Neither depends on the set of controls. A test should open the dialog, click the copy button, and check that Clipboard.GetText returns the two label texts separated by Environment.NewLine. It should also check that the dialog is still open afterwards, since copying must not close it, and that clicking OK still closes it. The test has to run on an STA thread for the clipboard calls to work.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-size About dialog with the program name, an author line and an OK button;
- * clicking OK or pressing Enter closes it.
+ * Shows a small fixed-size About dialog with the program name, an author line, a Copy button and
+ * an OK button. Copy puts the program name and author line on the clipboard (warning instead if the
+ * clipboard is busy); clicking OK, or pressing Enter unless Copy has the focus, closes it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.Label ProgramNameLabel;
 		private System.Windows.Forms.Label AuthorLabel;
 		private System.Windows.Forms.Button OKbutton;
+		private System.Windows.Forms.Button CopyButton;
 
 		public About()
 		{
@@ -23,6 +25,20 @@
 		private void OKbutton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			string details = ProgramNameLabel.Text + Environment.NewLine + AuthorLabel.Text;
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +57,7 @@
 			this.ProgramNameLabel = new System.Windows.Forms.Label();
 			this.AuthorLabel = new System.Windows.Forms.Label();
 			this.OKbutton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ProgramNameLabel
@@ -69,6 +86,16 @@
 			this.OKbutton.UseVisualStyleBackColor = true;
 			this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(116, 65);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyButton.TabIndex = 3;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.OKbutton;
@@ -78,6 +105,7 @@
 			this.Controls.Add(this.ProgramNameLabel);
 			this.Controls.Add(this.AuthorLabel);
 			this.Controls.Add(this.OKbutton);
+			this.Controls.Add(this.CopyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
